Dialog clips that share one dialog controller can break each other. When one clip pauses or ends, it removes the controller's dialog even if another clip is now showing it, or if it never showed anything. When clips meet on the timeline, the incoming clip can end up with an empty bubble in the default dialog object, with no avatar and no text. A clip-specific dialog object also does not appear if another clip's bubble is still up. Each clip should show its own dialog reliably and remove only a dialog it is actually showing.

The behaviour splits its work across two callbacks. PrepareFrame briefly swaps the controller's `dialog` for the clip's own object, calls `CreateDialogIfNotExists`, restores the default, then sets `Avatar` and calls `Parse(text)`. ProcessFrame calls `CreateDialogIfNotExists` a second time, without the swap, and writes `GenerateText(time)` into `Text`. OnBehaviourPause calls `RemoveDialog` on the controller whenever it has one.

That spread is the weak point. Several clips can share one controller. Clips called `own` and `plain` both point at the same controller, and `own` also has its own dialog object. Unity probably runs the ending clip's OnBehaviourPause and the starting clip's PrepareFrame in the same frame, in no order this code controls. Suppose `own` prepares first and `plain` pauses afterwards. Then `plain` removes the element `own` just built. The second `CreateDialogIfNotExists` in `own`'s ProcessFrame then creates a fresh element from the default dialog object. That element has no avatar and no parsed tokens, so for the text "([Bye][0])" the bubble probably shows nothing until the next frame, and then in the wrong object. Unity probably also calls OnBehaviourPause on clips that never played, for example when the graph starts. The unconditional `RemoveDialog` then takes down whatever another clip is showing.

The opposite hand-over also fails. Say `plain` is showing the default bubble and `own` starts before that element is gone. The override in PrepareFrame does not help, because `CreateDialogIfNotExists` probably returns the element that already exists. `own`'s text then lands in the default bubble instead of its special one.

My first fix is to do the whole sequence in ProcessFrame, in one place: the override, creation, avatar, parse, and text generation. Nothing another behaviour does between the callbacks can then leave a half-built element, and the second unswapped creation call disappears. Parsing still runs every frame as before. It now sits directly before `GenerateText`, so the token list always belongs to the clip that is rendering, even when another clip wrote into the same element earlier in the frame.

The second fix is ownership. A per-instance flag meaning "I showed something" is not enough. `plain` really did show the dialog, so its late pause would still remove the bubble `own` has taken over. What matters is who showed it last. A static map from controller to the behaviour currently rendering into it answers that, and it needs `System.Collections.Generic`. ProcessFrame records itself as owner. Pause only removes the dialog, and clears the entry, when the owner is this behaviour. I also release in OnPlayableDestroy, so a torn-down graph does not leave a stale owner that blocks later removal.

Take-over needs care. If the previous owner used a different dialog object, the new clip removes the existing element before creating its own. This is the `plain` to `own` case: the owner's `dialog` is null and `own`'s is special, so they differ. If both clips use the same object, the element is kept and simply rewritten, which avoids needless recreation.

Two overlapping clips with different dialog objects on one controller would now swap the element every frame. That setup was already incoherent before, since both clips wrote into one bubble. Another edge is a destroyed controller. Unity's `== null` is true for it, but the dictionary key is still a live reference. So Release checks `ReferenceEquals` against null before the lookup, drops the entry, and only calls `RemoveDialog` if the controller is still alive. Comparing `owner != this` is a plain reference check, because `PlayableBehaviour` is not a Unity object. The file header says the dialog is removed whenever the clip pauses or ends. That is no longer true, so it has to describe the ownership rule.

With the new lines, take `plain` ending and `own` starting in the same frame. If `own` processes first, it becomes owner. `plain`'s pause sees a different owner and leaves the special bubble alone, which shows "Bye" from local time 0. If `plain` pauses first, it is still owner and removes its bubble. `own` then builds the special one itself. A clip that never played pauses without touching anything. A clip alone on a track behaves as before: the bubble appears while it plays and goes away when it ends.

Tests should cover four cases. Adjacent `own` and `plain` clips on one controller should leave the special dialog object showing with the parsed text. Evaluating past the end of the last clip should remove the dialog. A clip that never played must not remove a dialog another clip shows. Destroying the graph mid-clip should remove the dialog and leave later clips able to show theirs.

@@ -2,8 +2,10 @@
  * Drives a dialog bubble from a Timeline clip. The asset resolves its exposed references into a
  * new DialogPlayableBehaviour. Each frame, the behaviour obtains the controller's dialog element,
  * sets its avatar and parsed text, and rewrites the highlighted text from the clip's local time.
- * It removes the dialog when the clip pauses or ends.
+ * It removes the dialog when the clip pauses, ends or is destroyed, but only while it is the clip
+ * the controller is showing, so clips sharing a controller do not take down each other's dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -30,16 +32,28 @@
 
     public class DialogPlayableBehaviour : PlayableBehaviour
     {
+        // The clip each controller is currently showing. Several clips may share one controller,
+        // and only the clip that shows the dialog may remove it.
+        private static readonly Dictionary<DialogController, DialogPlayableBehaviour> s_Owners =
+            new Dictionary<DialogController, DialogPlayableBehaviour>();
+
         public DialogController dialogController;
         public Sprite avatar;
         public string text;
         public GameObject dialog;
 
-        public override void PrepareFrame(Playable playable, FrameData info)
+        public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             if (dialogController == null) {
                 return;
             }
+            DialogPlayableBehaviour owner;
+            if (s_Owners.TryGetValue(dialogController, out owner) && owner != this && owner.dialog != dialog) {
+                // Another clip left its own dialog object up; replace it so this clip does not
+                // show its text in the wrong bubble.
+                dialogController.RemoveDialog();
+            }
+            s_Owners[dialogController] = this;
             var defaultDialog = dialogController.dialog;
             if (dialog != null) {
                 // A clip-specific dialog object overrides the controller's default while the
@@ -51,25 +65,35 @@
             // own dialog object keep using it.
             dialogController.dialog = defaultDialog;
             dialogElement.Avatar = avatar;
-            // Parsing runs every frame and rebuilds the token list from the same text before
-            // ProcessFrame reads it.
+            // Parsing runs every frame right before the text is generated, so the token list
+            // belongs to this clip even if another clip wrote into the element earlier.
             dialogElement.Parse(text);
-            base.PrepareFrame(playable, info);
-        }
-
-        public override void ProcessFrame(Playable playable, FrameData info, object playerData)
-        {
-            if (dialogController != null) {
-                // This is local clip time, so token times in the text are measured from the clip's
-                // start.
-                var time = (float)playable.GetTime();
-                var dialogElement = dialogController.CreateDialogIfNotExists();
-                dialogElement.Text = dialogElement.GenerateText(time);
-            }
+            // This is local clip time, so token times in the text are measured from the clip's
+            // start.
+            var time = (float)playable.GetTime();
+            dialogElement.Text = dialogElement.GenerateText(time);
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
+            Release();
+        }
+
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            Release();
+        }
+
+        private void Release()
+        {
+            if (ReferenceEquals(dialogController, null)) {
+                return;
+            }
+            DialogPlayableBehaviour owner;
+            if (!s_Owners.TryGetValue(dialogController, out owner) || owner != this) {
+                return;
+            }
+            s_Owners.Remove(dialogController);
             if (dialogController != null) {
                 dialogController.RemoveDialog();
             }
